The web history entries built while editing document points only expose raw stored fields, so a list that shows them needs its own logic for the everyday cases. An entry whose page title is missing or blank shows nothing, even though its URL is known. There is no way to see which site an entry belongs to, or whether it carries an online video or playlist id. The formatted creation time also never signals a change when the creation time is set after construction, so bound views can keep showing it empty. The entry should offer these display-ready values and keep them current.

The class is a plain observable model. Every property except CreationDateTimeFormatted has a backing field and a setter that assigns the field and then calls RaisePropertyChanged with a lambda that names the property. There is exactly one derived value today, CreationDateTimeFormatted, which is read-only and computed from CreationDateTime. Everything else is a stored field that the view has to interpret for itself.

That gap shows up in how entries are made. The program builds an entry through CreateTempWebHistory and then sets WebsiteURL from a Uri, WebsiteTitle from a separately obtained title, and CreationDateTime to the current time. Whatever shows these entries therefore gets a title that may be null or blank, a full URL, and two online-video id strings. It has no value that is ready to display.

The first need is a label that always says something useful. If WebsiteTitle is null, empty or only white space, the natural fallback is the URL itself, so the entry still shows where it points. I add a read-only WebsiteDisplayTitle whose getter returns WebsiteTitle when string.IsNullOrWhiteSpace is false and WebsiteURL otherwise. It returns null only when the title is blank and the URL is null as well. I use IsNullOrWhiteSpace rather than a plain null check because a title of spaces is no more useful on screen than a missing one.

The second need is the site an entry belongs to, for labelling or grouping. I add a read-only WebsiteHost that parses WebsiteURL with Uri.TryCreate and UriKind.Absolute and returns uri.Host on success, or null otherwise. TryCreate returns false for a null or empty string and never throws, so the getter is safe for entries whose URL has not been set yet. The other way to get the host would be to keep a Uri alongside the string, but that adds stored state, and the string can be assigned directly through the public setter. Parsing on read keeps the string as the single source of truth and needs no new field. Uri lives in System, which the file already imports.

The third need is a pair of flags that say whether an online video id or playlist id is present. The file already names a boolean IsSelectedYN, so I follow that suffix with HasOnlineVideoIDYN and HasOnlineVideoPlaylistIDYN. Each returns true when the matching string holds non-white-space text. An empty or blank id counts as absent, for the same reason the display title treats a blank title as absent.

Derived properties are only half the work in an observable model. The view must also hear about them when their sources change, and this is where the present code already has a real gap. The CreationDateTime setter raises PropertyChanged for CreationDateTime only, never for CreationDateTimeFormatted. A binding to the formatted text therefore never learns that it changed. The program sets CreationDateTime on an entry after it has been constructed, so the formatted value goes from null to a date with no notification at all.

I fix that the same way for every derived value. The setter of each source property raises an extra notification for each derived property that reads it, straight after its own. The WebsiteURL setter also raises for WebsiteDisplayTitle and WebsiteHost. The WebsiteTitle setter also raises for WebsiteDisplayTitle. The OnlineVideoID and OnlineVideoPlaylistID setters raise for their flags, and the CreationDateTime setter raises for CreationDateTimeFormatted.

The alternative the base class might seem to suggest is overriding some central notification hook and mapping source names to dependent names there. I do not know that ObservableObject_Base offers such a hook. It would also hide the dependency away from the setter, where every other notification in this file lives. Writing the extra calls in the setters matches the existing style exactly, uses the same lambda form, and keeps each dependency next to the field it depends on.

The ordering inside each setter matters a little. The field is assigned first, then the property's own notification is raised, then the derived ones. By the time any listener reads a derived getter, the field it reads has the new value. Derived getters read through the public getters rather than the fields, and those return the same fields, so the result is the same either way.

Take an entry whose WebsiteTitle is set to an empty string and whose WebsiteURL is set to a full page address. Under the present lines a view bound to the title shows nothing, and it has nothing else to fall back on without its own converter. Under the new lines WebsiteDisplayTitle returns the full address, WebsiteHost returns the host part of that address, and setting either property raises PropertyChanged for WebsiteDisplayTitle. If the title is later set to real text, WebsiteDisplayTitle returns that text and its notification goes out again.

A second example is creation time. A fresh entry has CreationDateTime null, so CreationDateTimeFormatted is null. When CreationDateTime is then set, the present setter raises one notification, for CreationDateTime, and the formatted value silently changes. The new setter raises two, and the second names CreationDateTimeFormatted, so a bound column refreshes. The format string and the null-when-empty behaviour of the formatted getter stay as they are.

The edge cases need stating. A WebsiteURL that is not an absolute URI, such as plain text or a relative path, gives a null WebsiteHost and never an exception. An absolute URI with no host part, such as a file URI, gives an empty string, because that is what Uri.Host returns. I leave that as is rather than folding it into null. Every setter already notifies unconditionally, even when the value is unchanged, and the extra notifications follow the same rule, so reassigning the same URL raises all three names. CreateTempWebHistory does not set any of the source strings or CreationDateTime, so it raises no new notifications. The constructor writes only the owner field, so it is unaffected.

No existing member changes name, type or behaviour apart from the additional notifications. All current property reads and writes still compile and return what they return today. Listeners will simply see more PropertyChanged events for the names they may not care about. The class summary says each setter raises a change notification, which stays true, but I extend it to say that setters feeding derived values also raise for those. I also note on CreationDateTimeFormatted that it is now raised again when CreationDateTime is set, so neither comment misleads.

A test should pin down the fallback (a null title, a white-space title and a real title, each against a set URL), the host for an absolute URL, a relative string and null, and both flags for null, empty, blank and real ids. It should also record the PropertyChanged names raised by each source setter. Setting WebsiteURL should yield WebsiteURL, WebsiteDisplayTitle and WebsiteHost, and setting CreationDateTime should yield CreationDateTime and CreationDateTimeFormatted in that order.

@@ -11,7 +11,10 @@
     {
     /// <summary>
     /// Each public setter in this class assigns its field and then raises a change notification
-    /// through ObservableObject_Base, so listeners see every assignment.
+    /// through ObservableObject_Base, so listeners see every assignment. Setters whose property
+    /// feeds a read-only derived property (WebsiteDisplayTitle, WebsiteHost, HasOnlineVideoIDYN,
+    /// HasOnlineVideoPlaylistIDYN, CreationDateTimeFormatted) also raise a notification for that
+    /// derived property, straight after their own.
     /// </summary>
     public class TempWebHistory : ObservableObject_Base
         {
@@ -367,6 +370,8 @@
                                 {
                                 _websiteURL = value;
                                 RaisePropertyChanged(() => WebsiteURL);
+                                RaisePropertyChanged(() => WebsiteDisplayTitle);
+                                RaisePropertyChanged(() => WebsiteHost);
                                 }
             }
 
@@ -384,6 +389,7 @@
                                 {
                                 _websiteTitle = value;
                                 RaisePropertyChanged(() => WebsiteTitle);
+                                RaisePropertyChanged(() => WebsiteDisplayTitle);
                                 }
             }
 
@@ -391,6 +397,43 @@
         private string _websiteTitle;
 
         #endregion WebsiteTitle
+
+        #region WebsiteDisplayTitle
+
+        /// <summary>
+        /// Read-only text for showing this entry in a list. It is WebsiteTitle when that holds any
+        /// non-white-space text, and WebsiteURL otherwise, so an entry whose page title is missing
+        /// or blank still shows where it points. It is null only when the title is blank and
+        /// WebsiteURL is null. A notification for it is raised whenever WebsiteTitle or WebsiteURL
+        /// is set.
+        /// </summary>
+        public string WebsiteDisplayTitle
+            {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return string.IsNullOrWhiteSpace(WebsiteTitle) ? WebsiteURL : WebsiteTitle; }
+            }
+
+        #endregion WebsiteDisplayTitle
+
+        #region WebsiteHost
+
+        /// <summary>
+        /// Read-only host name taken from WebsiteURL, for labelling or grouping entries by site.
+        /// It is null when WebsiteURL is null, empty or not an absolute URI; parsing never throws.
+        /// An absolute URI without a host part gives an empty string. A notification for it is
+        /// raised whenever WebsiteURL is set.
+        /// </summary>
+        public string WebsiteHost
+            {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+                {
+                Uri uri;
+                return Uri.TryCreate(WebsiteURL, UriKind.Absolute, out uri) ? uri.Host : null;
+                }
+            }
+
+        #endregion WebsiteHost
 
         #region OnlineVideoID
 
@@ -401,6 +444,7 @@
                                 {
                                 _onlineVideoID = value;
                                 RaisePropertyChanged(() => OnlineVideoID);
+                                RaisePropertyChanged(() => HasOnlineVideoIDYN);
                                 }
             }
 
@@ -418,6 +462,7 @@
                                 {
                                 _onlineVideoPlaylistID = value;
                                 RaisePropertyChanged(() => OnlineVideoPlaylistID);
+                                RaisePropertyChanged(() => HasOnlineVideoPlaylistIDYN);
                                 }
             }
 
@@ -425,6 +470,36 @@
         private string _onlineVideoPlaylistID;
 
         #endregion OnlineVideoPlaylistID
+
+        #region HasOnlineVideoIDYN
+
+        /// <summary>
+        /// Read-only flag that is true when OnlineVideoID holds any non-white-space text. A null,
+        /// empty or blank id counts as absent. A notification for it is raised whenever
+        /// OnlineVideoID is set.
+        /// </summary>
+        public bool HasOnlineVideoIDYN
+            {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrWhiteSpace(OnlineVideoID); }
+            }
+
+        #endregion HasOnlineVideoIDYN
+
+        #region HasOnlineVideoPlaylistIDYN
+
+        /// <summary>
+        /// Read-only flag that is true when OnlineVideoPlaylistID holds any non-white-space text.
+        /// A null, empty or blank id counts as absent. A notification for it is raised whenever
+        /// OnlineVideoPlaylistID is set.
+        /// </summary>
+        public bool HasOnlineVideoPlaylistIDYN
+            {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrWhiteSpace(OnlineVideoPlaylistID); }
+            }
+
+        #endregion HasOnlineVideoPlaylistIDYN
 
         #region IsSelectedYN
 
@@ -455,6 +530,7 @@
                                 {
                                 _creationDateTime = value;
                                 RaisePropertyChanged(() => CreationDateTime);
+                                RaisePropertyChanged(() => CreationDateTimeFormatted);
                                 }
             }
 
@@ -462,7 +538,9 @@
         private DateTime? _creationDateTime;
 
         /// <summary>
-        /// Read-only and derived from CreationDateTime, with null when there is no value. In a
+        /// Read-only and derived from CreationDateTime, with null when there is no value. A
+        /// notification for it is raised whenever CreationDateTime is set, so bound views refresh
+        /// when the creation time is assigned after construction. In a
         /// custom format string ':' stands for the current culture's time separator and 'yyyy'
         /// follows the culture's calendar, so the text can differ between cultures. HH is a 24-hour
         /// clock with a leading zero, so 9:05 pm appears as 21:05 in the time part.
